The update check builds every message box by hand. Each one declares its own title and message locals, the same OK button and an icon, and then makes the same show call. The update-error text is written out twice, once for a failed feed download and once in the exception handler, so a future wording fix could easily reach only one of them. Please make the update-check messages share one way of being shown, with the error title and text defined once. What users see must stay exactly as it is today.

The update flow shows five different message boxes. One is the save prompt in StartUpdateCheck. In DownloadAppcastDataCompleted there are the up-to-date notice, the newer-version notice, the error shown when the download failed or was cancelled, and the error shown from the catch block. Four of them follow the same pattern: a string title, a string errorMessage, a MessageBoxButton set to OK, a MessageBoxImage, and then MessageBox.Show(errorMessage, title, button, icon). The catch block gets the same result with a single inline call. The only real variation is the text and the icon. The save prompt uses Asterisk and all the others use Information.

The duplication that matters most is the error text. "Update Error!" and "An error occured in retrieving update information. Please try again later." appear once as locals in the failed-download branch and once as inline literals in the catch. Both paths are meant to show the same message. Nothing ties the two copies together, so the strings could quietly drift apart.

I want one small private method that takes a title, a message and an icon and calls MessageBox.Show with MessageBoxButton.OK. I also want two private constants for the error title and text. The method keeps the icon as a parameter instead of hard-coding Information. That way the save prompt can keep Asterisk exactly as it is, and I don't rely on the two enum values happening to look the same. I keep the argument order of the show call, message first and title second, inside the helper, so every call site passes title first and reads the way the existing locals are named.

The helper could also take over the isManualCheck test. That would fold the repeated "if (isManualCheck)" wrappers into it. I decide against that. The save prompt is guarded by "else if (isManualCheck)", which is part of the branch structure and not a plain wrapper. The up-to-date and newer-version branches build their message strings inside the guard, so moving the guard would reshape those branches as well. Keeping the gate at each call site leaves every branch's control flow exactly as it is, and the change stays a pure extraction.

In the up-to-date and newer-version branches, the title and errorMessage locals stay as they are. Only the three lines that build the button and icon and call MessageBox.Show become one helper call with MessageBoxImage.Information. In the failed-download branch, the two locals go away entirely and the constants are used. The catch block replaces its inline literals with the same constants. The save branch collapses its five lines into one call passing "Save", "Please save your design and try again." and MessageBoxImage.Asterisk. I put the constants next to the isManualCheck field, which is already documented as controlling these messages. The helper goes directly after DownloadAppcastDataCompleted, where most of its callers are.

Here is what a caller sees, for example a manual check where the feed download fails. Today the else branch sets title to "Update Error!" and errorMessage to the retry text, then shows them with OK and Information. Afterwards it calls the helper with UpdateErrorTitle and UpdateErrorMessage, which hold exactly those characters, including the existing "occured" spelling. The helper shows them with OK and the Information icon it was given. If the feed parse throws on a manual check, the catch today calls MessageBox.Show with the same two literals, OK and Information. Afterwards it goes through the same helper with the same constants, so the dialog is identical. For an automatic check, neither path shows anything, before or after, because the isManualCheck guards stay in place.

Nothing outside the window changes. The helper and constants are private, and no public or shared member changes its signature. Callers that use GetSetupFilePath, NoOperation or SetDescription are unaffected. The marker write, the version comparison and the UpdateWindow dialog all sit outside the regions I touch. The comments about isManualCheck and about the catch showing the update error for a manual check remain accurate.

A test that stubs the feed would pin this down. For a manual check it should assert the title, text, button and icon of each of the four outcomes: up to date, running a newer build, a failed download and a parse exception. It should also check that the two error paths produce byte-identical text. A second case should show that with unsaved changes a manual check still shows the "Save" prompt with the Asterisk icon, and an automatic check shows nothing.

@@ -56,6 +56,9 @@
         /// check overwrites the value before an earlier download completes.
         /// </summary>
         private bool isManualCheck = false;
+        // Shared by the failed-download branch and the exception handler of the update check.
+        private const string UpdateErrorTitle = "Update Error!";
+        private const string UpdateErrorMessage = "An error occured in retrieving update information. Please try again later.";
         private DateTime sessionStart = DateTime.Now;
         /// <summary>
         /// Created in DownloadUpdate. The progress callback and DownloadSetupFileCompleted write to
@@ -288,11 +291,7 @@
             }
             else if (isManualCheck)
             {
-                string title = "Save";
-                string errorMessage = "Please save your design and try again.";
-                MessageBoxButton button = MessageBoxButton.OK;
-                MessageBoxImage icon = MessageBoxImage.Asterisk;
-                MessageBox.Show(errorMessage, title, button, icon);
+                ShowUpdateMessage("Save", "Please save your design and try again.", MessageBoxImage.Asterisk);
             }
         }
 
@@ -338,9 +337,7 @@
                         {
                             string title = "You're up-to-date!";//message box title
                             string errorMessage = "ObdaTia " + currentVersion.ToString() + " is currently the newest version available.";//message
-                            MessageBoxButton button = MessageBoxButton.OK;
-                            MessageBoxImage icon = MessageBoxImage.Information;
-                            MessageBox.Show(errorMessage, title, button, icon);
+                            ShowUpdateMessage(title, errorMessage, MessageBoxImage.Information);
                         }
                     }
                     else
@@ -349,9 +346,7 @@
                         {
                             string title = "You're running a newer version!";
                             string errorMessage = "ObdaTia " + currentVersion.ToString() + " is newer than the version available online:" + updatedOnlineVersion;
-                            MessageBoxButton button = MessageBoxButton.OK;
-                            MessageBoxImage icon = MessageBoxImage.Information;
-                            MessageBox.Show(errorMessage, title, button, icon);
+                            ShowUpdateMessage(title, errorMessage, MessageBoxImage.Information);
                         }
                     }
                 }
@@ -359,11 +354,7 @@
                 {
                     if (isManualCheck)
                     {
-                        string title = "Update Error!";
-                        string errorMessage = "An error occured in retrieving update information. Please try again later.";
-                        MessageBoxButton button = MessageBoxButton.OK;
-                        MessageBoxImage icon = MessageBoxImage.Information;
-                        MessageBox.Show(errorMessage, title, button, icon);
+                        ShowUpdateMessage(UpdateErrorTitle, UpdateErrorMessage, MessageBoxImage.Information);
                     }
                 }
             }
@@ -373,9 +364,18 @@
                 CodeFormatter.Log(ex.ToString());
                 if (isManualCheck)
                 {
-                    MessageBox.Show("An error occured in retrieving update information. Please try again later.", "Update Error!", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-            }
+                    ShowUpdateMessage(UpdateErrorTitle, UpdateErrorMessage, MessageBoxImage.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an OK-only message box for the update check. Callers decide beforehand whether
+        /// the message applies, usually by testing isManualCheck.
+        /// </summary>
+        private void ShowUpdateMessage(string title, string message, MessageBoxImage icon)
+        {
+            MessageBox.Show(message, title, MessageBoxButton.OK, icon);
         }
 
         /// <summary>
